Claiming a daily task or an achievement stage has no home in the task system. The task items check the conditions themselves, flip IsReward or move receiveIndex, then save and refresh the red dot by hand, repeating logic that the system already runs to compute "DayTaskRed". If a UI item gets a condition wrong, or is clicked twice, the archive can skip or double-claim a stage. The system should offer lookups and a claim operation for both kinds. A claim checks the same rule as the red dot, records the claim, saves, refreshes and reports the result. Paying out the reward stays with the caller.

Today the system owns progress but not claiming. UpdateDailyData and UpdateArchivementData find the entry by id or type, add to TaskSchedule, save, dispatch a UI refresh and recompute "DayTaskRed". GetDaliyIsOk and GetArchivementIsOk define what "claimable" means. For a daily entry that means not IsReward, an id still in DaliyTaskDic, and a schedule at or above Condition_value. For an achievement it means a type present in ArchivementDic, a receiveIndex still inside the stage list, and a schedule at or above that stage's task_Value. Nothing in the system acts on those rules except the red dot.

The claiming happens in the UI items. The achievement item reads ArchivementDic[taskIndex][taskInfo.receiveIndex] and then calls SaveTaskInfo and UpdateTaskRed on the system. The daily item finds its archive entry with its own Find over info.dailyTaskInfos and then calls UpdateTaskRed. So every caller re-derives the claim condition, mutates the archived info directly, and has to remember the save and red-dot steps in the right order. The condition used to light the red dot and the condition used to allow the claim can drift apart. Nothing stops a second click from advancing receiveIndex past a stage the player has not reached.

The fix I want is to make the system the single place where a claim is decided and recorded. I will add two claim operations, one per kind. Each looks the entry up, checks it with exactly the predicate the red dot uses, and returns false without touching the archive when the check fails. On success it marks the entry, saves, dispatches the same UI event the matching progress update already dispatches ("UpdateDailyTaskUI" or "UpdateAchitvementUI"), and refreshes the red dot.

To guarantee that the claim rule and the red-dot rule are the same rule, I will pull the two conditions out of GetDaliyIsOk and GetArchivementIsOk into private predicates, IsDailyClaimable and IsArchivementClaimable. The loops will call them, and so will the claim operations. The explanatory comments that sit on those conditions today move with them, so they keep describing the code they sit on. The loops keep their shape and still return true at the first claimable entry and false otherwise.

I also want small public lookups, so that callers and the system stop writing the same Find lambdas. GetDailyTaskInfo(taskId) and GetArchivementTaskInfo(type) return the archived entry or null, with the same Find the progress methods use now. UpdateDailyData and UpdateArchivementData will switch to them, and their behaviour does not change because the lookup is identical. GetCurrentArchivementItem(type) returns the stage at receiveIndex, or null when the type has no entry, no configured stages, or every stage is claimed. IsArchivementFinished(type) answers the "all claimed" question that a panel currently asks by comparing receiveIndex with the list count. CanClaimDaily and CanClaimArchivement expose the predicates by id or type for buttons that need to enable or disable themselves.

I considered a different route: having the claim operations grant the reward themselves. The daily config row's reward field is not something this system reads anywhere, and I do not know how rewards are paid out. For achievements only reward_value is carried in ArchivementItem. Granting stays with the caller. The achievement claim hands back the stage it just claimed through an out parameter, so the caller has task_Value, reward_value and info in hand. The daily claim only returns a bool, because the caller already holds the DailyTaskData from DaliyTaskDic. This keeps the system free of new dependencies and keeps the operations testable on their own.

Claiming does not consume progress. The stages are cumulative thresholds: the existing example says that with stages 10 and 50, receiveIndex 1 and schedule 60 is claimable. So the achievement claim advances receiveIndex by one and leaves TaskSchedule alone. Take stages 10 and 50, receiveIndex 0 and schedule 60. The first claim returns true with the 10 stage and sets receiveIndex to 1. The second returns true with the 50 stage and sets it to 2. A third returns false with a null item, because 2 is not below the count of 2. Under the present code the red dot would already say the same thing at each step. The new code makes the claim follow it instead of trusting the UI.

One stage per call is deliberate. receiveIndex is documented as the position of the next unclaimed stage, and the stages carry separate rewards, so a caller that wants "claim everything available" can loop while the claim returns true. I will update the comment on info to say that the achievement claim is what advances receiveIndex, one stage per successful claim.

For daily tasks, suppose an entry has a Condition_value of 5. With schedule 3, the claim returns false and IsReward stays false. With schedule 5, it returns true, IsReward becomes true and the red dot is recomputed. A second claim then returns false because of IsReward, even though UpdateDailyData keeps adding progress after a claim, as its comment already notes. An id that is archived but no longer configured is never claimable, which matches the existing red-dot rule. So is an id with no archive entry, because the lookup returns null.

There are edge cases in the predicates. I add a null check at the front of each, because the claim operations pass whatever the lookup returns. The only difference this makes to the red-dot loops is that a null element inside the archived lists would now be skipped instead of throwing. I accept that. The achievement predicate still uses TryGetValue plus the receiveIndex bound before indexing, so a saved type that has disappeared from the config is simply not claimable. The claim operation indexes ArchivementDic[type][t.receiveIndex] only after the predicate has proven both the key and the bound.

UpdateArchivementData still indexes ArchivementDic[type] directly in its IsEndless guard. I leave that as it is, because changing what it does for an unconfigured type is outside this task. Only its lookup line changes, to the shared helper with the same semantics.

Nothing that existing callers use changes. DaliyTaskDic, ArchivementDic, info, SaveTaskInfo, UpdateTaskRed, GetDaliyIsOk, GetArchivementIsOk and the two progress methods keep their names, signatures and results. The UI items keep compiling and working as they do. Moving them onto the claim operations is a follow-up in those files. The saved TaskInfo shape and the event names are untouched, so old archives load exactly as before.

A test should pin down several things. The three-step achievement sequence above should give true, true, false, with receiveIndex ending at 2 and TaskSchedule still 60. A daily claim below the condition should leave the archive unmodified. A daily claim at the condition should succeed once and fail the second time. A claim for an unknown id or type should return false. After the last claimable item is claimed, "DayTaskRed" should be dispatched with false. The test should also check that GetDaliyIsOk and GetArchivementIsOk agree with CanClaimDaily and CanClaimArchivement for every entry.

@@ -5,6 +5,9 @@
  * finds the entry by type, adds to its schedule, saves, dispatches a UI refresh event and
  * recomputes the "DayTaskRed" flag. That flag is true when any daily task or achievement stage can
  * be claimed.
+ * Claims go through ClaimDailyReward and ClaimArchivementReward, which check the same conditions
+ * as the flag, record the claim, save, refresh the UI and the flag, and report whether anything
+ * was claimed. Granting the reward itself stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
         public Dictionary<int, List<ArchivementItem>> ArchivementDic;
         /// <summary>
         /// In each achievement entry, receiveIndex is the position of the next unclaimed stage in
-        /// ArchivementDic's list for that type.
+        /// ArchivementDic's list for that type. ClaimArchivementReward advances it by one per
+        /// successful claim.
         /// </summary>
         public TaskInfo info;
 
@@ -151,7 +155,7 @@
         {
             // A type without an entry is ignored. IsReward is not checked, so progress keeps
             // growing after a claim.
-            var t = info.dailyTaskInfos.Find(d => d.TaskId == type);
+            var t = GetDailyTaskInfo(type);
             if (t == null) return;
             t.TaskSchedule += count;
             SaveTaskInfo();
@@ -164,7 +168,7 @@
         /// </summary>
         public void UpdateArchivementData(int type, int count = 1, int IsEndless = 0)
         {
-            var t = info.achievementTaskInfos.Find(a => a.TaskType == type);
+            var t = GetArchivementTaskInfo(type);
             if (t == null) return;
             // Counting stops once every stage of the type is claimed, unless IsEndless is
             // non-zero; any non-zero value works, not only 1.
@@ -176,15 +180,80 @@
         }
 
         /// <summary>
+        /// 按任务id查找每日任务存档，没有时返回null
+        /// </summary>
+        public DailyTaskInfo GetDailyTaskInfo(int taskId)
+        {
+            return info.dailyTaskInfos.Find(d => d.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// 按成就类型查找成就存档，没有时返回null
+        /// </summary>
+        public AchievementTaskInfo GetArchivementTaskInfo(int type)
+        {
+            return info.achievementTaskInfos.Find(a => a.TaskType == type);
+        }
+
+        /// <summary>
+        /// 当前待领取的成就阶段，类型未配置或已全部领取时返回null
+        /// </summary>
+        public ArchivementItem GetCurrentArchivementItem(int type)
+        {
+            var t = GetArchivementTaskInfo(type);
+            if (t == null) return null;
+            if (!ArchivementDic.TryGetValue(type, out var list)) return null;
+            if (t.receiveIndex >= list.Count) return null;
+            return list[t.receiveIndex];
+        }
+
+        /// <summary>
+        /// 该类成就是否已全部领取
+        /// </summary>
+        public bool IsArchivementFinished(int type)
+        {
+            var t = GetArchivementTaskInfo(type);
+            return t != null && ArchivementDic.TryGetValue(type, out var list) && t.receiveIndex >= list.Count;
+        }
+
+        /// <summary>
+        /// 指定每日任务当前是否可领取
+        /// </summary>
+        public bool CanClaimDaily(int taskId)
+        {
+            return IsDailyClaimable(GetDailyTaskInfo(taskId));
+        }
+
+        /// <summary>
+        /// 指定类型的成就当前阶段是否可领取
+        /// </summary>
+        public bool CanClaimArchivement(int type)
+        {
+            return IsArchivementClaimable(GetArchivementTaskInfo(type));
+        }
+
+        private bool IsDailyClaimable(DailyTaskInfo t)
+        {
+            // Needs an unclaimed entry whose id is still configured and whose schedule reaches
+            // Condition_value.
+            return t != null && !t.IsReward && DaliyTaskDic.TryGetValue(t.TaskId, out var data) && t.TaskSchedule >= data.Condition_value;
+        }
+
+        private bool IsArchivementClaimable(AchievementTaskInfo t)
+        {
+            // Example: with stages 10 and 50, receiveIndex 1 and schedule 60 gives true;
+            // receiveIndex 2 is past the end and gives false.
+            return t != null && ArchivementDic.TryGetValue(t.TaskType, out var list) && t.receiveIndex < list.Count && t.TaskSchedule >= list[t.receiveIndex].task_Value;
+        }
+
+        /// <summary>
         /// 是否有可领取的成就
         /// </summary>
         public bool GetArchivementIsOk()
         {
             foreach (var t in info.achievementTaskInfos)
             {
-                // Example: with stages 10 and 50, receiveIndex 1 and schedule 60 gives true;
-                // receiveIndex 2 is past the end and gives false.
-                if (ArchivementDic.TryGetValue(t.TaskType, out var list) && t.receiveIndex < list.Count && t.TaskSchedule >= list[t.receiveIndex].task_Value)
+                if (IsArchivementClaimable(t))
                 {
                     return true;
                 }
@@ -199,9 +268,7 @@
         {
             foreach (var t in info.dailyTaskInfos)
             {
-                // Needs an unclaimed entry whose id is still configured and whose schedule reaches
-                // Condition_value.
-                if (!t.IsReward && DaliyTaskDic.TryGetValue(t.TaskId, out var data) && t.TaskSchedule >= data.Condition_value)
+                if (IsDailyClaimable(t))
                 {
                     return true;
                 }
@@ -209,6 +276,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 领取每日任务奖励，条件不满足时返回false且不改动存档；奖励由调用方发放
+        /// </summary>
+        public bool ClaimDailyReward(int taskId)
+        {
+            var t = GetDailyTaskInfo(taskId);
+            if (!IsDailyClaimable(t)) return false;
+            t.IsReward = true;
+            SaveTaskInfo();
+            GameEntry.EventModule.Dispatch("UpdateDailyTaskUI");
+            UpdateTaskRed();
+            return true;
+        }
+
+        /// <summary>
+        /// 领取当前阶段的成就奖励，成功时通过item返回被领取的阶段；进度不扣除，奖励由调用方发放
+        /// </summary>
+        public bool ClaimArchivementReward(int type, out ArchivementItem item)
+        {
+            item = null;
+            var t = GetArchivementTaskInfo(type);
+            if (!IsArchivementClaimable(t)) return false;
+            item = ArchivementDic[type][t.receiveIndex];
+            t.receiveIndex++;
+            SaveTaskInfo();
+            GameEntry.EventModule.Dispatch("UpdateAchitvementUI");
+            UpdateTaskRed();
+            return true;
+        }
+
         public void SaveTaskInfo()
         {
             SystemManager.ArchiveSystem.SaveTaskInfoAechive();
